Level 9 has no way to stop the game mid-run. The 10-second clock keeps running while the player is distracted, and the only way out before a crash, time-out or finish is to quit the app. Players need a pause control during the run. It should freeze the clock and offer resume, restart and back-to-menu, looking like the existing end panels.

Today the clock in Update only stops in two cases. One is when ShowButton is set by a crash. The other is when oyunbitti is 1 during the finish delay. The crash path also sets Time.timeScale to 0, which zeroes deltaTime. OnGUI draws the timer box every frame and then one of the three end panels depending on ShowButton, ShowButtonsurebitti or ShowfinishButton. Nothing the player can touch during a normal run changes any of that, so there is no pause.

I want a new flag next to the existing panel flags, and a small block in OnGUI ahead of the crash panel. While the run is live, meaning none of ShowButton, ShowButtonsurebitti, ShowfinishButton or the pause flag is set, the block draws a small "II" button at the top right. Pressing it sets the pause flag and Time.timeScale to 0. While the flag is set, the block draws a panel with the same box and "PAUSED" label layout as the other panels. The panel has the again and menu texture buttons in their usual slots. The third slot, where the next-level button normally sits, gets a plain "RESUME" button, because there is no resume texture to reuse. Resume clears the flag, puts timeScale back to 1 and turns direksiyon back on, since the pause panel hides it just as the other panels do.

I could instead add a condition to the countdown in Update, but I don't need to. Setting timeScale to 0 already makes deltaTime zero. That freezes both timer and beklemetimeri, which is exactly how the crash panel freezes them now. Physics also stops, so no "nesne" or "bitis" collision can arrive while paused, and no end panel can open on top of the pause panel. Restart and menu follow the existing pattern of loading first and then resetting timeScale to 1. The new scene gives a fresh component, so the pause flag needs no clearing there.

Some edge cases. Pausing during the one-second finish delay holds beklemetimeri where it is, and resuming lets the finish panel open as before. The pause button is hidden whenever an end panel is up, so it cannot resume a crashed or timed-out game. Hiding it while paused also stops the pause being triggered twice. A test should pin down three things: the clock value before and after a pause stays the same, resume restores timeScale 1 and direksiyon, and the button never appears over an end panel.

At 1280x720 the pause button sits at x 1152 (1280-128) and y 28 (720/25), sized 85x90. That keeps it clear of the timer box starting at x 640. On the pause panel, RESUME lands at x 746, y 360, size 213x216, in the same place as the next-level button. Suppose the player taps pause with timer at 6.4. Today there is nothing to tap, and the clock reaches the time-out panel about 6.4 seconds later. With the new control, timer stays at 6.4 (shown as "6") until resume, then counts down from there.

@@ -25,6 +25,7 @@
 public bool ShowButton=false;
 public bool ShowButtonsurebitti=false;
 public bool ShowfinishButton=false;
+public bool ShowPauseMenu=false;
 public GameObject direksiyon;
 /// <summary>
 /// This is 1 from a "bitis" hit until the delay runs out. While it is 1, the main countdown is
@@ -94,6 +95,38 @@
 	GUI.Box(new Rect((Screen.width/2+Screen.width/90), Screen.height/25+Screen.height/50,35, 35),""+timer.ToString("0"), styletime);
 	styletime.fontSize = Screen.width/35;
 	style.fontSize = Screen.width/25;
+	// The pause button only shows while the run is live and no end panel is up.
+	if(ShowPauseMenu==false && ShowButton==false && ShowButtonsurebitti==false && ShowfinishButton==false)
+	{
+		if(GUI.Button(new Rect(Screen.width-Screen.width/10, Screen.height/25, Screen.width/15, Screen.height/8), "II"))
+		{
+			// timeScale 0 makes deltaTime zero, so the clock and the finish delay both hold.
+			ShowPauseMenu=true;
+			Time.timeScale = 0;
+		}
+	}
+	if(ShowPauseMenu==true)
+	{
+		direksiyon.active = false;
+		GUI.Box(new Rect((Screen.width/2-Screen.width/4), Screen.height/2-(Screen.height*3/10),Screen.width/2, Screen.height*3/5),"");
+		GUI.Label(new Rect((Screen.width/2-Screen.width/4)+Screen.width/8,Screen.height/2-Screen.height/6,Screen.width/5,Screen.height/10),"PAUSED",style);
+		if(GUI.Button(new Rect((Screen.width/2-Screen.width/4)+(Screen.width/3),Screen.height/2,Screen.width/6, Screen.height*3/10), "RESUME" ))
+		{
+			ShowPauseMenu=false;
+			Time.timeScale = 1;
+			direksiyon.active = true;
+		}
+		if(GUI.Button(new Rect((Screen.width/2-Screen.width/4)+Screen.width/6,Screen.height/2,Screen.width/6, Screen.height*3/10), btnagainTexture ))
+		{
+			Application.LoadLevel (Application.loadedLevel);
+			Time.timeScale = 1;
+		}
+		if(GUI.Button(new Rect((Screen.width/2-Screen.width/4),Screen.height/2,Screen.width/6, Screen.height*3/10), btnmenuTexture ))
+		{
+			Application.LoadLevel ("levelmenu");
+			Time.timeScale = 1;
+		}
+	}
 	if(ShowButton==true)
 	{
 
